The car list is built once, when the loader wakes. Someone who adds a car folder, edits a config or deletes a car while the game runs sees nothing of it until a restart, which makes tuning car configs slow.

We want a public `ReloadCars()` that brings the list in line with the folders on disk and returns the IDs of the cars that were added, changed or removed. Untouched cars must keep their existing entries, a car whose files cannot be read at that moment must keep what was loaded, and assets of removed cars must not linger. Startup behaves as before.

Today the only path into the car list is `Awake`, which calls `LoadCars`. That method is private, empties `carList`, walks the sorted folders, parses every config file into a `CarConfigData` and sets `Ready`. Nothing calls it a second time from here and nothing outside can. So whatever is on disk at startup is what the game believes until it is closed.

That matters because the configs are plain text files that people edit by hand. Take a folder named Bolt with config.txt and config1.txt. `AmountOfConfigs` is set to 2 at startup. If I drop in config2.txt while the game runs, it stays 2. The same goes for values: the sale job code asks for `year` in `1_other` and compares it with 1990, so changing a car from 1995 to 1988 has no effect on that test until a restart.

The cheapest answer is to make `LoadCars` public and call it again. I don't like it, for three reasons. It assigns an empty list to `carList` before it reads anything, so an exception halfway leaves a truncated list in a running game. It creates a new `CarConfigData` for every car, even those nobody touched, so any code holding an entry would be left with a detached copy. And it tells the caller nothing about what differs.

So I turn the method into `ReloadCars`, which builds a new list beside the current one and swaps it in only at the end. `Awake` calls the same method, with an empty list as its starting point. One loader for both cases means startup and reload cannot drift apart on which files count or how a name is read.

To decide whether a car needs reading again I keep a stamp per folder, made of the length and last write time of each config file in version order. An edited file alters the stamp, and so does an added or missing one. For Bolt, a 1200-byte config.txt contributes a piece starting with 1200 and a colon, followed by the write time in ticks. Adding config2.txt appends a third piece, the stamps differ, `ReadCar` runs, `AmountOfConfigs` becomes 3 and the returned list holds `car_bolt`. A second call with nothing touched returns an empty list and keeps the very same object.

Comparing parsed values instead would need a way to enumerate an `INIUnity`, and I only see keyed reads with defaults used here. Comparing full texts would work but means keeping a copy of every file. The stamp's weakness is a file saved with identical length and an identical timestamp, which a normal editor does not produce. A file saved again without a real difference is reported as changed, which is harmless.

The stamp is taken before the files are parsed. If someone saves between the two steps, the stored stamp is older than the content, so the next reload simply reads the car once more. The other order could store a new stamp against old content and hide the edit for good.

Reading while an editor is writing is the failure I expect most. During a reload an `IOException` for one folder becomes a warning, and that car keeps its previous entry and its previous stamp, so the next call tries again. A folder that is new and unreadable is left out and retried too. At startup there is no earlier entry to fall back on, and today the exception escapes `LoadCars` with `Ready` still false. I keep that by rethrowing while `Ready` is false. Other exception types still propagate in both cases, but since the swap comes last the running list stays intact.

Matching old and new entries goes by `PathToFile`, not by `CarID`. The ID is lowercased, so two folders that differ only in case share one on a case-sensitive file system, and matching on it would mix up their entries. The path is the folder string from the directory listing, which comes from the same root on every call.

Removal has two shapes. A folder can vanish, in which case its path is missing from the new listing. Or the folder can stay while config.txt goes away, in which case `ReadCar` returns null just as the present loop skips a folder with no configs. Both must report the ID exactly once. The first loop covers the second shape, because the entry went from something to null, and a separate pass over the old list covers only paths that are no longer listed.

Removed cars also leave objects behind. `GetFromBundle` hands out inactive objects that survive scene changes, for example the `collider` that the car loader requests for a `.cms` bundle. Once a car is gone its bundle is unknown and such a request gives null, yet the object would live on until exit. After the swap I go through `bundleAssets` and destroy every object whose bundle is no longer known. Asking whether the bundle is known, instead of matching removed IDs, also handles the shared ID case, where one of two folders disappears and the other still needs the asset. Assets of changed cars stay, because they depend on a name and not on the config.

Two consequences for callers deserve a comment. `CarNames` returns the list itself, so a caller that holds it across a reload keeps the earlier list, complete and safe to iterate, but has to ask again to see the new one. And the number of configs for a car can now shrink during a session, so a stored version number may point past the end. The property getters probably already fall back to their defaults there, so I only document it at `GetConfigCounts`.

I leave out a file watcher. It would raise its events on another thread, while creating and destroying Unity objects belongs on the main thread, and it would fire in the middle of saves. An explicit call lets a menu or debug key choose a moment when no car is being loaded, which is also when destroying assets is safest. Whether any caller holds on to such an object instead of copying it still has to be checked.

A test should point the loader at a folder with two cars and pin these things: an untouched reload returns nothing and keeps the same entry objects, an edited config reports one ID and replaces only that entry, and a deleted folder and a deleted config.txt each report the ID once. It should also hold one config open exclusively during a reload, check that the old entry survives, and then release it and check that the next reload picks up the edit. Last, an asset of a removed car should be destroyed while one of a remaining car is still the same object.

@@ -12,6 +12,8 @@
 /// bodyconfig.txt, bodyconfig1.txt ... The model is art; its stand-in is an empty object with one
 /// child mesh for each line of the model's list file (e.g. model.txt). Config keys read here:
 /// [0_main] name, suffix, dlc; [8_logic] minLevel, spawns (scene names, comma separated).
+/// The folders are read on Awake and again on every ReloadCars, which parses only the cars whose
+/// config files differ from what was loaded.
 /// </summary>
 public class CarBundleLoader : Singleton<CarBundleLoader>
 {
@@ -21,42 +23,103 @@
 
 	private Dictionary<string, GameObject> bundleAssets = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Car folder to the stamp of its config files at the time they were parsed.
+	/// </summary>
+	private Dictionary<string, string> configStamps = new Dictionary<string, string>();
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
-		LoadCars();
-	}
-
-	private void LoadCars()
-	{
-		carList = new List<CarConfigData>();
+		ReloadCars();
+	}
+
+	/// <summary>
+	/// Brings the car list in line with the folders on disk and returns the IDs of the cars that
+	/// were added, changed or removed. Untouched cars keep their CarConfigData object. A car whose
+	/// files cannot be read right now keeps what was loaded and is tried again on the next call;
+	/// only the first load lets that error through.
+	/// </summary>
+	public List<string> ReloadCars()
+	{
+		List<string> changedCars = new List<string>();
+		List<CarConfigData> newList = new List<CarConfigData>();
+		Dictionary<string, string> newStamps = new Dictionary<string, string>();
 		string carsPath = Application.streamingAssetsPath + "/Cars";
 		string[] folders = Directory.Exists(carsPath) ? Directory.GetDirectories(carsPath) : new string[0];
 		Array.Sort(folders, StringComparer.Ordinal);
 		foreach (string folder in folders)
 		{
-			CarConfigData data = new CarConfigData();
-			data.CarID = "car_" + Path.GetFileName(folder).ToLower();
-			data.PathToFile = folder;
-			data.FileType = CarFileType.Build;
-			data.CarConfigs = new List<INIUnity>();
-			// config.txt is version 0, configN.txt version N; the count stops at the first gap.
-			string file = folder + "/config.txt";
-			while (File.Exists(file))
-			{
-				data.CarConfigs.Add(INIFile.Read(file).ToINIUnity());
-				file = folder + "/config" + data.CarConfigs.Count + ".txt";
-			}
-			if (data.CarConfigs.Count == 0)
+			// By path, not by ID: folders that differ only in case share one ID.
+			CarConfigData oldData = carList.Find(x => x.PathToFile == folder);
+			CarConfigData data = oldData;
+			string stamp;
+			configStamps.TryGetValue(folder, out stamp);
+			try
+			{
+				// Taken before parsing, so a save in between is noticed by the next reload.
+				string newStamp = GetConfigStamp(folder);
+				if (newStamp != stamp)
+				{
+					data = ReadCar(folder);
+					stamp = newStamp;
+				}
+			}
+			catch (IOException e)
+			{
+				if (!Ready)
+				{
+					throw;
+				}
+				Debug.LogWarning("Car folder " + folder + " could not be read, keeping what was loaded: " + e.Message);
+			}
+			if (data != oldData)
+			{
+				changedCars.Add((data ?? oldData).CarID);
+			}
+			if (data == null)
 			{
 				continue;
 			}
-			data.AmountOfConfigs = data.CarConfigs.Count;
-			data.CarName = data.CarConfigs[0].GetString("name", "0_main", "Untitled Car");
-			data.DLC = data.CarConfigs[0].GetInt("dlc", "0_main", 0);
-			carList.Add(data);
-		}
+			newList.Add(data);
+			newStamps[folder] = stamp;
+		}
+		foreach (CarConfigData oldData in carList)
+		{
+			if (Array.IndexOf(folders, oldData.PathToFile) < 0)
+			{
+				changedCars.Add(oldData.CarID);
+			}
+		}
+		carList = newList;
+		configStamps = newStamps;
+		DestroyUnknownAssets();
 		Ready = true;
+		return changedCars;
+	}
+
+	/// <summary>
+	/// Parses one car folder. A folder without config.txt is no car and gives null.
+	/// </summary>
+	private static CarConfigData ReadCar(string folder)
+	{
+		CarConfigData data = new CarConfigData();
+		data.CarID = "car_" + Path.GetFileName(folder).ToLower();
+		data.PathToFile = folder;
+		data.FileType = CarFileType.Build;
+		data.CarConfigs = new List<INIUnity>();
+		foreach (string file in GetConfigFiles(folder))
+		{
+			data.CarConfigs.Add(INIFile.Read(file).ToINIUnity());
+		}
+		if (data.CarConfigs.Count == 0)
+		{
+			return null;
+		}
+		data.AmountOfConfigs = data.CarConfigs.Count;
+		data.CarName = data.CarConfigs[0].GetString("name", "0_main", "Untitled Car");
+		data.DLC = data.CarConfigs[0].GetInt("dlc", "0_main", 0);
+		return data;
 	}
 
 	private CarConfigData GetData(string carID)
@@ -65,6 +128,37 @@
 		return carList.Find(x => x.CarID == carID);
 	}
 
+	/// <summary>
+	/// The config files of a car folder in version order: config.txt is version 0, configN.txt
+	/// version N; the list stops at the first gap.
+	/// </summary>
+	private static List<string> GetConfigFiles(string folder)
+	{
+		List<string> files = new List<string>();
+		string file = folder + "/config.txt";
+		while (File.Exists(file))
+		{
+			files.Add(file);
+			file = folder + "/config" + files.Count + ".txt";
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Length and last write time of every config file; differs once a file is edited, added or
+	/// removed.
+	/// </summary>
+	private static string GetConfigStamp(string folder)
+	{
+		string stamp = string.Empty;
+		foreach (string file in GetConfigFiles(folder))
+		{
+			FileInfo info = new FileInfo(file);
+			stamp += info.Length + ":" + info.LastWriteTimeUtc.Ticks + ";";
+		}
+		return stamp;
+	}
+
 	private INIUnity GetConfig(string carID, int configVersion)
 	{
 		CarConfigData data = GetData(carID);
@@ -75,6 +169,10 @@
 		return data.CarConfigs[configVersion];
 	}
 
+	/// <summary>
+	/// The current list. ReloadCars puts a new list in its place and leaves this one as it is, so
+	/// ask again after a reload.
+	/// </summary>
 	public List<CarConfigData> CarNames()
 	{
 		return carList;
@@ -113,6 +211,10 @@
 		return data != null && SteamScript.GetDLC(data.DLC - 1);
 	}
 
+	/// <summary>
+	/// The number of config versions. It can shrink or grow with ReloadCars, so a config version
+	/// kept from before a reload may no longer exist.
+	/// </summary>
 	public int GetConfigCounts(string carID)
 	{
 		CarConfigData data = GetData(carID);
@@ -210,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// An asset of a known bundle: an empty, inactive object kept across scenes, one per name.
-	/// Unknown bundles give null.
+	/// An asset of a known bundle: an empty, inactive object kept across scenes, one per name, until
+	/// ReloadCars finds its car removed. Unknown bundles give null.
 	/// </summary>
 	public UnityEngine.Object GetFromBundle(string bundleName, string assetName)
 	{
@@ -230,6 +332,23 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// Destroys the assets of bundles that are no longer in the car list.
+	/// </summary>
+	private void DestroyUnknownAssets()
+	{
+		foreach (string key in new List<string>(bundleAssets.Keys))
+		{
+			// Keys are the bundle name, a slash and the asset name.
+			string bundleName = key.Substring(0, key.IndexOf('/'));
+			if (GetData(bundleName) == null)
+			{
+				Destroy(bundleAssets[key]);
+				bundleAssets.Remove(key);
+			}
+		}
+	}
+
 	public UnityEngine.Object BodyPart(string bundleName, string partName)
 	{
 		return GetFromBundle(bundleName, partName);
